Register reads and writes only work while the whole block fits into one Modbus frame. Reading 128 registers or more can never succeed, and writing that many sends a request whose byte count is wrong. Long blocks should simply work: anything beyond the standard limits of 125 registers read or 123 written should go out as several consecutive requests. If any part of a read fails, the caller's array must stay untouched. A failed long write may leave earlier registers written. A long block running past register 65535 should fail with ERR_DATAADDRESS before anything is sent.

ReadRegisters and WriteRegisters each turn whatever count they are given into exactly one request. Nothing in either compares the count with what a Modbus RTU frame can hold. For short blocks that is fine, but the byte count field is a single byte and the standard limits a function 03 request to 125 registers and a function 16 request to 123. Above those numbers the present code either breaks the standard or breaks itself.

The read side fails in a way that cannot be avoided. The request carries the count in two bytes, so 200 registers go out as 0x00 and 0xC8, which looks valid. The check on the reply then compares reply[2] with 2 * count, which is 400. One byte never exceeds 255, so the comparison fails for any count from 128 upward, and even a device that is willing to answer ends in ERR_DATALENGTH.

The write side is worse, because it sends something inconsistent. For 200 registers request[3] and request[4] say 200, while request[5] is the cast of 400 to a byte, which is 144, and 400 data bytes follow. For 128 registers the same cast gives 0. A device probably rejects or ignores such a frame, but I do not want correct behaviour to depend on how a device treats a malformed write.

The remedy is to split inside these two overrides. The present bodies are right for one frame, so they become ReadBlock and WriteBlock, and the overrides turn into loops that hand them at most 125 or 123 registers at a time. The split belongs here rather than with the callers, because the limits come from the Modbus frame. Callers already treat this protocol specially: both oscillogram retrieval forms test whether the protocol is a CModbusProtocol. They probably adapt their requests there, and the type they test for stays the same.

The alternative would be to refuse long counts with an error. That is smaller, but it only replaces one failure by another and leaves every caller to write its own loop. Widening the byte count is no option either, as it is part of the frame layout. Consecutive requests with the same functions use nothing a Modbus device does not already handle.

I choose 125 and 123 as limits instead of 127, the largest count whose doubled value still fits the byte. A reply with 250 data bytes plus address, function, byte count and CRC is 255 bytes, and a write of 123 registers is 246 data bytes plus nine others, also 255. Counts of 126 and 127 for reads, and 124 to 127 for writes, therefore go out as two requests from now on. The caller gets the same registers, and a device that keeps to the standard no longer has a reason to refuse.

As a concrete read, take 300 registers from 4096. Today this is one request for 300, and the reply can never contain a byte count of 600, so the result is false. With the loop it becomes 125 registers at 4096, 125 at 4221 and 50 at 4346, with expected byte counts of 250, 250 and 100. All three pass the existing length check unchanged.

As a concrete write, take 200 registers at 512. Today's single request announces 200 registers and 144 bytes. With the loop the first request writes 123 registers at 512 with a byte count of 246, and the second writes 77 at 635 with a byte count of 154. The source index advances together with the register, so the second block starts at start + 123 in the caller's array.

Splitting a read brings a new kind of failure: the first block may arrive and the second may not. If the blocks went straight into the caller's array, a false result could come with an array that is half new and half old. So the loop collects into a separate array of count values and copies to data only once the last block is in. The price is a small temporary array per read, which is nothing next to the serial traffic.

A write has no such remedy. Once the first block is accepted the device holds it, and if a later block fails, the registers before it stay written. Writing the old values back would need a read first and could fail as well, so I stop at the first failure, return false and state this in the method's comment. Likewise a long read is no longer one snapshot, since the device may change values between two requests. Neither matters for blocks within the limit, which remain a single request.

The end of the address range needs care. The register goes out as two byte casts, so a block starting at 65536 would be sent as register 0. Consider 200 registers at 65411: the first read block covers 65411 to 65535 and is valid, and the second would silently fetch registers from 0. For a write, the matching case overwrites the wrong registers. I therefore check the whole range before the first request and set ERR_DATAADDRESS if it runs past 65535.

That check applies only to blocks that need splitting. A single request keeps going out exactly as today and the device judges its range, so short transfers see no new refusal. The comparison is written as register against 0x10000 minus count, so a block whose last register is exactly 65535 still passes. A count of 0 also keeps its one request: the loops test at the end, so the body always runs once, just as the present code sends a request for 0 registers.

One thing still has to be checked: the response timeout is probably taken anew for each request, so a one-time longer delay would cover only the first block. For a slow first answer that is the sensible place, but a device needing extra time on every block would rely on the normal timeout. Error codes need no extra handling in the loops, because a block that fails has recorded its own error and the loop returns at once.

Tests should pin the boundaries with a scripted device: 125 registers read in one request, 126 in two, 123 written in one and 124 in two, with the start registers and byte counts of each request. A read whose second block fails should return false and leave the array with its previous contents, including when start is not 0. A block of 200 at 65336 should succeed, and one at 65411 should set ERR_DATAADDRESS with no request seen by the device.

@@ -4,6 +4,8 @@
  * and CRC. Transact then hands the frame to the base Exchange together with a callback that works
  * out the full reply length from its first three bytes. A reply is returned only after its CRC,
  * address and function code have been checked. Any other outcome sets m_LastError and gives null.
+ * A block of registers too long for one frame is read or written in several requests, one after
+ * the other, and the first request that fails ends the operation.
  */
 using System;
 
@@ -18,14 +20,51 @@
     {
         public const byte FUNCTION_FACTORY = 0x41;
 
+        /// <summary>
+        /// The most registers one function 03 request may ask for; the reply then has 250 data
+        /// bytes.
+        /// </summary>
+        private const int MAX_READ_REGISTERS = 125;
+
+        /// <summary>
+        /// The most registers one function 16 request may carry, which is 246 data bytes.
+        /// </summary>
+        private const int MAX_WRITE_REGISTERS = 123;
+
+        /// <summary>
+        /// Reads count registers in as many requests as they need. The values reach data only
+        /// when every request has succeeded.
+        /// </summary>
         protected override bool ReadRegisters(int register, int[] data, int start, int count)
+        {
+            if (!CheckRange(register, count, MAX_READ_REGISTERS)) return false;
+            // Collected apart from data, so a later block that fails leaves data as it was.
+            int[] values = new int[count];
+            int done = 0;
+            // The test is at the end, so a count of 0 still sends its one request.
+            do
+            {
+                int block = Math.Min(count - done, MAX_READ_REGISTERS);
+                if (!ReadBlock(register + done, values, done, block)) return false;
+                done += block;
+            }
+            while (done < count);
+            Array.Copy(values, 0, data, start, count);
+            return true;
+        }
+
+        /// <summary>
+        /// Reads up to MAX_READ_REGISTERS registers with one request.
+        /// </summary>
+        private bool ReadBlock(int register, int[] data, int start, int count)
         {
             // The request holds the function code and then the start register and the register
             // count, each high byte first. The reply is address, function, byte count, data and
             // CRC.
             byte[] reply = Transact(new byte[] { 0x03, (byte)(register >> 8), (byte)register, (byte)(count >> 8), (byte)count });
             if (reply == null) return false;
-            // The byte count must be two per register: reading 10 registers needs 20.
+            // The byte count must be two per register: reading 10 registers needs 20. A full block
+            // of 125 needs 250, which still fits the one byte.
             if (reply[2] != 2 * count)
             {
                 m_LastError = ERR_DATALENGTH;
@@ -42,7 +81,29 @@
             return Transact(new byte[] { 0x06, (byte)(register >> 8), (byte)register, (byte)(value >> 8), (byte)value }) != null;
         }
 
+        /// <summary>
+        /// Writes count registers in as many requests as they need. When a later request fails,
+        /// the registers of the earlier ones stay written.
+        /// </summary>
         protected override bool WriteRegisters(int register, int[] data, int start, int count)
+        {
+            if (!CheckRange(register, count, MAX_WRITE_REGISTERS)) return false;
+            int done = 0;
+            // The test is at the end, so a count of 0 still sends its one request.
+            do
+            {
+                int block = Math.Min(count - done, MAX_WRITE_REGISTERS);
+                if (!WriteBlock(register + done, data, start + done, block)) return false;
+                done += block;
+            }
+            while (done < count);
+            return true;
+        }
+
+        /// <summary>
+        /// Writes up to MAX_WRITE_REGISTERS registers with one request.
+        /// </summary>
+        private bool WriteBlock(int register, int[] data, int start, int count)
         {
             // Six header bytes (function, register, count, byte count) plus two per register: 3
             // registers make a 12-byte request before Transact adds the address and CRC.
@@ -52,6 +113,7 @@
             request[2] = (byte)register;
             request[3] = (byte)(count >> 8);
             request[4] = (byte)count;
+            // At most 246 for a full block, so the cast loses nothing.
             request[5] = (byte)(2 * count);
             for (int i = 0; i < count; i++)
             {
@@ -59,6 +121,24 @@
                 request[7 + 2 * i] = (byte)data[start + i];
             }
             return Transact(request) != null;
+        }
+
+        /// <summary>
+        /// Checks, before anything is sent, that a transfer of more than limit registers ends at
+        /// register 65535 or below. Otherwise records ERR_DATAADDRESS and returns false.
+        /// </summary>
+        private bool CheckRange(int register, int count, int limit)
+        {
+            // A single request goes out as it is, and the device judges its range.
+            if (count <= limit) return true;
+            // A later block that started at 65536 would be sent as register 0 and reach the wrong
+            // registers: 200 registers at 65411 would continue there after the first 125.
+            if (register > 0x10000 - count)
+            {
+                m_LastError = ERR_DATAADDRESS;
+                return false;
+            }
+            return true;
         }
 
         protected override bool SendCommand(int register, bool factory)
